On the draw panel, the way the local player's entry stands out is fixed in code: the name is always green against white for everyone else, the score never takes part in the highlight, and the player's own seed is never shown. Anyone styling the two-player or four-player prefab has no say in this. Make it adjustable per prefab: the color of the local player's name, the color of the other names, whether scores take the same color as their names, and whether the local player's own seed appears. Prefabs left alone must look exactly as they do now.

The highlight for the local player is currently written straight into prepareTile. Each name label gets Color.green when its player has isYou set and Color.white otherwise, and that same conditional is spelled out once per player. The score labels only ever have their text assigned here, so whatever color they carry is never changed by this method. A designer who wants a gold highlight, or a dark name on a light panel, has to change the script, and the change then applies to both layouts at once.

The seed rule is just as fixed. getPlayerName returns an empty suffix whenever isYou is true, before it even looks at the seed. A local player with shortName "ABC" and seed 3 is shown as "ABC", while an opponent with the same values is shown as "ABC (3)". Leaving out the player's own seed is a reasonable default, but in a draw the seed is useful information, and there is no way to ask for it.

The labels are already public fields that are wired up on the prefab, so the natural home for these choices is beside them. I add four public fields: localPlayerColor, otherPlayerColor, colorScores and showOwnSeed. Their initial values are green, white, false and false, which is what the code does today. Unity keeps a field's initializer when a prefab's saved data has no entry for it, so existing prefabs should pick up those defaults without being opened and saved again.

I considered passing the options through create, but the calling code builds a tile with DrawPanelContent.create(data) and has no interest in styling. Extra parameters would push a visual decision into the list code, and both layouts would need their own values there. Fields on the component let the two-player and four-player prefabs differ freely and leave the way a tile is made untouched.

With four settings to honor, repeating the conditionals for every player would be an easy way to let one row drift from the rest. I therefore move the work into a private fillRow, which takes the name label, the score label, the SeedConfig and the TennisScore. Those two types are the ones getPlayerName and scoreToDisplayString already accept, so I need to assume nothing about the node type. prepareTile then makes one call per player, with the third and fourth still inside the fourPlayerPanel condition.

The score option needs a little care. When colorScores is on, every score takes its row's color, not just the local player's. If only the local player's score were set, a tile given a new entry through setData could keep a highlighted score on a row that now belongs to someone else. Setting both outcomes each time avoids that. When the option is off, the score color is not assigned at all, so a prefab that has its own score color keeps it. Forcing white there would quietly restyle such prefabs.

For the seed I replace the nested conditional with one named condition: the seed must be above zero, and the player must either be someone else or showOwnSeed must be on. The check against zero applies to everybody, so turning the option on never produces "ABC (0)" for an unseeded local player. The format of the suffix stays as it is, including the leading space and the parentheses.

Take the local player "ABC", seed 3, beside an opponent "XYZ", seed 0. Under the present lines the labels read "ABC" in green and "XYZ" in white, and the new lines give the same with the default settings. With showOwnSeed on, localPlayerColor set to yellow and colorScores on, the first row becomes "ABC (3)" in yellow with a yellow score, while the second row stays "XYZ" in white and its score becomes white too. That last effect is intended, since scores follow their names, but whoever enables the option should expect it.

Two comments would become false, so they change as well. The one in prepareTile states green and white as a fixed rule, and the one in getPlayerName says the local player always gets just the name. The summary at the top also gains a sentence about the settings, because that is where someone styling a prefab is likely to look first.

A test should first pin the defaults: green and white names, no own seed, and a score label whose color is the same before and after setData. It should then switch on each option separately, try the own seed with values 3 and 0, and check all four rows of the larger layout. One more case is worth having: with colorScores on, give the same tile a second entry in which the local player sits in the other row, and check that both score colors move with the names.

@@ -1,7 +1,8 @@
 /*
  * Shows one draw bracket entry with two or four player names and scores. create picks the two- or
  * four-player prefab according to whether player3Node and player4Node are both null, records that
- * choice and stores the data. prepareTile, run from setData, then fills the labels. The tile's
+ * choice and stores the data. prepareTile, run from setData, then fills the labels. How the local
+ * player's row stands out (name colors, score colors, own seed) is set on each prefab. The tile's
  * length comes from the height of its BoxCollider.
  */
 using System;
@@ -17,6 +18,14 @@
 	public tk2dTextMesh score2;
 	public tk2dTextMesh score3;
 	public tk2dTextMesh score4;
+	// Name color of the local player, and of everyone else.
+	public Color localPlayerColor = Color.green;
+	public Color otherPlayerColor = Color.white;
+	// When on, each score takes the color of the name it belongs to. When off, scores keep the
+	// color they have in the prefab.
+	public bool colorScores = false;
+	// When on, the local player's own seed is shown like any other seed.
+	public bool showOwnSeed = false;
 	private DrawPanelItemData tileData;
 	private bool fourPlayerPanel;
 	private BoxCollider box;
@@ -47,28 +56,35 @@
 
 	// Prepares renderer for all use.
 	public virtual void prepareTile() {
-		player1.text = getPlayerName(this.tileData.player1Node.player);
-		player2.text = getPlayerName(this.tileData.player2Node.player);
-		score1.text = scoreToDisplayString(this.tileData.player1Node.score);
-		score2.text = scoreToDisplayString(this.tileData.player2Node.score);
-		// The local player's name is shown in green and every other name in white.
-		player1.color = (this.tileData.player1Node.player.isYou ? Color.green : Color.white);
-		player2.color = (this.tileData.player2Node.player.isYou ? Color.green : Color.white);
+		fillRow(player1, score1, this.tileData.player1Node.player, this.tileData.player1Node.score);
+		fillRow(player2, score2, this.tileData.player2Node.player, this.tileData.player2Node.score);
 		
 		if (fourPlayerPanel) {
-			player3.text = getPlayerName(this.tileData.player3Node.player);
-			player4.text = getPlayerName(this.tileData.player4Node.player);
-			score3.text = scoreToDisplayString(this.tileData.player3Node.score);
-			score4.text = scoreToDisplayString(this.tileData.player4Node.score);
-			player3.color = (this.tileData.player3Node.player.isYou ? Color.green : Color.white);
-			player4.color = (this.tileData.player4Node.player.isYou ? Color.green : Color.white);	
+			fillRow(player3, score3, this.tileData.player3Node.player, this.tileData.player3Node.score);
+			fillRow(player4, score4, this.tileData.player4Node.player, this.tileData.player4Node.score);
+		}
+	}
+
+	// Fills one player's row: the name with its seed, the score, and the colors that mark the
+	// local player.
+	private void fillRow(tk2dTextMesh nameLabel, tk2dTextMesh scoreLabel, SeedConfig player, TennisScore score) {
+		Color rowColor = (player.isYou ? this.localPlayerColor : this.otherPlayerColor);
+
+		nameLabel.text = getPlayerName(player);
+		nameLabel.color = rowColor;
+		scoreLabel.text = scoreToDisplayString(score);
+		// Both outcomes are set, so a tile given new data keeps no highlight from the old entry.
+		if (this.colorScores) {
+			scoreLabel.color = rowColor;
 		}
 	}
 
 	private string getPlayerName(SeedConfig player) {
-		// A seed appears in parentheses only for other players with a seed above zero: shortName
-		// "ABC" with seed 3 gives "ABC (3)". Seed 0, or the local player, gives just "ABC".
-		return string.Format("{0}{1}", player.player.shortName, (player.isYou ? "" : (player.seed > 0 ? " (" + player.seed + ")" : "")) );
+		// A seed appears in parentheses only when it is above zero: shortName "ABC" with seed 3
+		// gives "ABC (3)", and seed 0 gives just "ABC". The local player's own seed is left out
+		// unless showOwnSeed is on.
+		bool showSeed = player.seed > 0 && (!player.isYou || this.showOwnSeed);
+		return string.Format("{0}{1}", player.player.shortName, (showSeed ? " (" + player.seed + ")" : ""));
 	}
 
 	private string scoreToDisplayString(TennisScore score) {
